In the usage log form, emptying a date box breaks the Xem button. With the start box empty, or both, the user gets a raw SQL date overflow error. With only the end box empty, the form complains that the end day must be after the start day, though no end day was given. An empty box should leave that side of the range open, and both empty should list the whole log. Very early days and 31/12/9999 should also work rather than fail. Ranges with two ordinary days must behave exactly as now.

The form reads both boxes through DateEdit.DateTime and never asks whether a day is really there. An empty DateEdit does not give null from that property; it gives DateTime.MinValue, which is 1 January of year 1. Both the range check in the click handler and the bounds computed in LoadData take that value for a real day, and everything that goes wrong follows from there.

Take an empty start box with 10/03/2024 as the end. The check compares 10/03/2024 with 01/01/0001, finds the end is not earlier, and lets it through. LoadData then sends 01/01/0001 as @TuNgay. AddWithValue infers the SQL datetime type from a DateTime, and that type starts at 1 January 1753, so the query fails with an overflow error. The user sees a message about SQL types for what is a sensible request: everything up to that day.

The opposite case fails differently. With 10/03/2024 as the start and an empty end box, the check compares 01/01/0001 with 10/03/2024, decides that the end comes first, and throws the message that the end day must be after the start day. That message is wrong, because no end day was entered. With both boxes empty the two values are equal, so the check passes and the overflow comes back.

I consider two meanings for an empty box: reject it with a clearer message, or treat it as no limit on that side. Rejecting is smaller, but it leaves the user to invent an early start day just to see older entries. An open side is the usual reading of a from and to filter, and the query expresses it simply by leaving out one condition. I go with the open side.

The cost is that two empty boxes read the whole table into the grid, which may take a while on a long log. That only happens when the user clears both boxes on purpose, since the range is today by default, and the same rows can already be asked for with a wide enough pair of days. I therefore do not add a row limit, which would quietly hide entries.

The first step is to turn a box into a nullable day in one place. LayNgay strips the time of day, as the present lines do, and returns null for DateTime.MinValue. The click handler and LoadData both use it, so they cannot disagree about what counts as empty. Someone who really types 01/01/0001 is treated as having left the box empty; for a usage log that loses nothing of value.

The check in the click handler then only makes sense when both days exist. It keeps its strict comparison, so equal days still pass, and an end day before the start day still throws the same message with the same exception type. If either day is null there is nothing to compare, and the handler goes on to LoadData.

Skipping the check for empty boxes is not enough by itself, because LoadData would still send year 1 to the server. Nor is it right to handle emptiness only in the button: LoadData is an override, so the base form probably calls it as well, for example when it opens or refreshes. The open sides therefore have to be understood inside LoadData, whoever calls it. I leave the ordering check where it is, since throwing from LoadData could surprise those other callers.

The condition text is built next to its parameters. TaoDieuKien adds the lower condition and @TuNgay when there is a lower bound, then the upper condition and @DenNgay when there is an upper one, choosing WHERE or AND according to whether the lower condition came first. The values remain parameters; only fixed pieces of SQL are joined. With no bounds it returns an empty string, and the query has no WHERE at all.

An alternative is to keep the fixed SQL text and substitute extreme dates for empty boxes, 1753 on one side and 9999 on the other. It would need less code, but it passes an invented range off as a chosen one, and entries without a ThoiGian, if the column allows them, would still be missing from a list meant to be the whole log. Leaving the condition out says what is meant.

Two ends of the calendar fail in the same style, so I settle them together with the bounds. The present code adds a day to the end before querying, and for 31/12/9999 AddDays goes past what DateTime can hold and throws. No later day exists, so that end day simply becomes an open upper side. In the other direction, a typed year such as 0202 is a valid DateTime but lies below the SQL minimum, so GioiHanSql raises it to SqlDateTime.MinValue.

Raising the value keeps the meaning on both sides. A start of 01/01/0202 becomes 01/01/1753, and no datetime value can be earlier than that, so nothing is cut off. An end of 01/01/0202 with an empty start becomes an upper bound of 01/01/1753, below which no datetime value lies, so the grid comes back empty. That is the correct answer to the question asked, where today it is an overflow.

For two ordinary days the outcome is the same as before. With 10/03/2024 in both boxes, the bounds are 10/03/2024 00:00 and 11/03/2024 00:00, the assembled text has the same two conditions joined by AND, and the order is still ThoiGian descending. The selected columns do not change either. Code that creates the form with its parameterless constructor needs nothing new.

Tests should pin down the four combinations of filled and empty boxes, checking both the conditions and the parameters present, since a parameter without its condition, or the reverse, is the easiest slip here. They should also cover equal days, an end before a start still being refused, 31/12/9999 as the end, and a year below 1753 on each side. The header and class comments should say that an empty box leaves its side open, because this is now behaviour a user can rely on.

@@ -1,12 +1,14 @@
 /*
  * Reads usage-log rows from the NhatKySuDung table for a day range chosen in two date boxes and
- * shows them in the base grid. LoadData runs a parameterised query over its own SqlConnection from
+ * shows them in the base grid. An empty box leaves its side of the range open, so two empty boxes
+ * list the whole log. LoadData runs a parameterised query over its own SqlConnection from
  * LocalSettings.ConnectString. The Xem button checks the range, calls LoadData and reports any
  * error through FrmExceptionNotifier. New and Open are hidden, so the user can only read the log.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using GeneralLibs;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Usage log: who did what and when, between two dates (today by default), newest first.
+    /// Either date may be left empty, which means no limit on that side.
     /// The log is only read here.
     /// </summary>
     public class FrmDsNhatKySuDung : FrmBaseListForm
@@ -51,11 +54,10 @@
 
         public override void LoadData()
         {
-            DateTime tuNgay = dateTuNgay.DateTime.Date;
-            // The end day becomes exclusive: one day is added, and .Date drops any time of day.
-            // Picking the same day in both boxes gives ThoiGian >= that day 00:00 and < the next
-            // day 00:00, a full 24 hours.
-            DateTime denNgay = dateDenNgay.DateTime.Date.AddDays(1);
+            // A bound is null when its side of the range is open. Picking the same day in both
+            // boxes gives ThoiGian >= that day 00:00 and < the next day 00:00, a full 24 hours.
+            DateTime? canDuoi = LayCanDuoi(LayNgay(dateTuNgay));
+            DateTime? canTren = LayCanTren(LayNgay(dateDenNgay));
             DataTable table = new DataTable("NhatKySuDung");
             // The using block closes the connection once Fill has run; the table is bound to the
             // grid only after that.
@@ -65,9 +67,9 @@
                 SqlCommand cmd = cnn.CreateCommand();
                 // The dates are passed as parameters rather than written into the SQL text; DESC
                 // puts the newest entries first.
-                cmd.CommandText = "SELECT ID, ThoiGian, UserName, FullName, DongTu, DienGiai FROM NhatKySuDung WHERE ThoiGian >= @TuNgay AND ThoiGian < @DenNgay ORDER BY ThoiGian DESC";
-                cmd.Parameters.AddWithValue("@TuNgay", tuNgay);
-                cmd.Parameters.AddWithValue("@DenNgay", denNgay);
+                cmd.CommandText = "SELECT ID, ThoiGian, UserName, FullName, DongTu, DienGiai FROM NhatKySuDung"
+                    + TaoDieuKien(cmd, canDuoi, canTren)
+                    + " ORDER BY ThoiGian DESC";
                 new SqlDataAdapter(cmd).Fill(table);
             }
             gridDSDoiTuong.DataSource = table;
@@ -77,9 +79,11 @@
         {
             try
             {
-                // Equal days are allowed. Only an end day before the start day is rejected, and
-                // the grid then keeps its old rows.
-                if (dateDenNgay.DateTime.Date < dateTuNgay.DateTime.Date)
+                DateTime? tuNgay = LayNgay(dateTuNgay);
+                DateTime? denNgay = LayNgay(dateDenNgay);
+                // Equal days are allowed, and so is an empty box. Only an end day before the start
+                // day is rejected, and the grid then keeps its old rows.
+                if (tuNgay != null && denNgay != null && denNgay.Value < tuNgay.Value)
                     throw new CustomException("Ngày kết thúc phải sau ngày bắt đầu", ExceptionType.InvalidInputInfo);
                 LoadData();
             }
@@ -89,6 +93,68 @@
                 // the click handler.
                 BasicForms.FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// The day chosen in a date box without its time of day, or null when the box is empty.
+        /// An empty DateEdit reports DateTime.MinValue.
+        /// </summary>
+        private static DateTime? LayNgay(DevExpress.XtraEditors.DateEdit dateEdit)
+        {
+            DateTime ngay = dateEdit.DateTime.Date;
+            if (ngay == DateTime.MinValue)
+                return null;
+            return ngay;
+        }
+
+        /// <summary>
+        /// Inclusive lower bound for ThoiGian, or null when there is no start day.
+        /// </summary>
+        private static DateTime? LayCanDuoi(DateTime? tuNgay)
+        {
+            if (tuNgay == null)
+                return null;
+            return GioiHanSql(tuNgay.Value);
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for ThoiGian: 00:00 of the day after the end day. It is null when
+        /// there is no end day, or when the end day is the last one a DateTime can hold.
+        /// </summary>
+        private static DateTime? LayCanTren(DateTime? denNgay)
+        {
+            if (denNgay == null || denNgay.Value == DateTime.MaxValue.Date)
+                return null;
+            return GioiHanSql(denNgay.Value.AddDays(1));
+        }
+
+        /// <summary>
+        /// Raises a day that the SQL datetime type cannot hold to the earliest one it can.
+        /// </summary>
+        private static DateTime GioiHanSql(DateTime ngay)
+        {
+            DateTime nhoNhat = SqlDateTime.MinValue.Value;
+            return ngay < nhoNhat ? nhoNhat : ngay;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the bounds that are given and adds their parameters to the
+        /// command. Without any bound the clause is empty.
+        /// </summary>
+        private static string TaoDieuKien(SqlCommand cmd, DateTime? canDuoi, DateTime? canTren)
+        {
+            string dieuKien = string.Empty;
+            if (canDuoi != null)
+            {
+                dieuKien += " WHERE ThoiGian >= @TuNgay";
+                cmd.Parameters.AddWithValue("@TuNgay", canDuoi.Value);
+            }
+            if (canTren != null)
+            {
+                dieuKien += (canDuoi == null ? " WHERE" : " AND") + " ThoiGian < @DenNgay";
+                cmd.Parameters.AddWithValue("@DenNgay", canTren.Value);
+            }
+            return dieuKien;
         }
 
         protected override void Dispose(bool disposing)
